When the tree view is filled from a production order, every position either keeps its row or vanishes together with everything beneath it. There is no way to hide an intermediate kind of position and still see the material below it. Callers should be able to name position types that get no row of their own when filling from an order. The sub-positions of such a position should appear in its place, one level up, or at the top level if the main position is affected. The fill callback is not asked about hidden positions. Existing calls must behave as before.

The fill entry point empties the view, asks for one item built from `auftrag.HauptPosition`, and adds that item if it is not null. The recursive builder creates an item for the position it receives, builds an item for each sub-position, attaches the ones that come back non-null, and only then calls `delegateFillItem`. If the callback returns false, the builder returns null, and the item goes away with all the children already attached to it.

That gives a caller two outcomes for a position: the row stays, or the whole branch disappears. A view that wants to flatten the structure, for instance to leave out a grouping level and still list what belongs to it, cannot express that. Returning false is the only lever, and it removes precisely the rows such a view needs to show.

Changing what false means is the first idea, and I reject it. Callers already pass a callback to this entry point, and the comment at the callback states that a rejection takes the children along. Some callback probably relies on that to prune a branch. A changed meaning would make extra rows appear in existing views with no compile error to warn anyone.

A separate mode that lifts the children of a rejected item is the next candidate. The order of work speaks against it: the callback runs after the children are attached, so that it can inspect them, and by then they belong to the rejected item. Lifting them would mean detaching them from one item and attaching them to another, and how the tree control handles an item changing owner would have to be checked first. Deciding before any item exists avoids the question entirely.

The position's type is known before anything is built, and `IsPosition` already compares a position with several types at once. So I let the caller pass an array of `PositionsTyp` to a second form of `FillTreeListViewFromFertigungsauftrag`. A position whose type is in the array never gets an item; its sub-positions are built and handed to whoever asked for it. Each item is therefore attached once, to its final owner.

The consequence for the structure is that one position can now yield no item, one item or several. A single `TreeListViewItem` as return value no longer covers that. I put the decision in a private `CreateTreeListViewItems`, which returns an `ArrayList`, and keep the building of one item in `CreateTreeListViewItem`. `System.Collections` supplies the list and is already needed for the `Hashtable` parameters. The two methods call each other, so several omitted levels in a row collapse without special treatment.

Take a main position M with sub-positions A and B, sorted in that order, where A has X and Y below it. Today, with a null callback, the view shows M with A and B, and X and Y under A. If the callback rejects A, it shows M with only B. With A's type in the new array and a null callback, M gets X, Y and B directly, in that order of attachment. With null or an empty array, A keeps its row and the tree is the same as today's.

The main position deserves its own look, because the entry point currently expects at most one root. If M itself has an omitted type and A and B do not, the list for the main position contains A and B, and both are added to `tlv.Items`. X and Y stay under A. A null main position still ends in an empty view: the list method passes it on, the single-item method returns null for it, and nothing is collected. The comment at that spot speaks of one rejected or null main position, so it has to be reworded for a list.

Sorting has to happen for omitted positions as well. The builder sorts `UnterPositionen` in place with `FertigungsauftragPositionComparer` before walking it, and an omitted position never reaches that code. Without its own sort, lifted rows would come in whatever order the list happens to have. I sort there with the same comparer, which means the order's own list is rearranged exactly as it is for a position that has a row. Lifted rows are sorted within their former parent and take that parent's place; I do not merge them into the sort order of the new siblings, since that would mix rows from different branches.

The callback is not called for an omitted position, since there is no item to hand it. Its descendants are still offered one by one, and a rejection among them drops their branch as before. If a position that does have a row is rejected, the rows lifted into it go with it, because they are its children by then. A callback that inspects attached children will see lifted ones among them, which is what it should see given the tree being shown.

For compatibility, both existing public methods keep their signatures and forward with null for the types. `FillTreeListViewFromFertigungsauftragPosition` still returns a single item or null, which fits because nothing can be omitted on that path. I accept null besides an empty array since null already means "no restriction" for the callback argument. Within the loop I attach the items of each sub-position before building the next one, so the sequence of building, calling back and attaching does not change for present callers. Callers such as the quantity evaluation control, which fills two views through the five-argument form, need no change.

A test should pin down the M, A, B, X, Y case: rows X, Y and B directly under M when A's type is omitted, and the full tree when the array is null or empty. It should cover an omitted main position giving two roots, and two nested omitted levels collapsing into one. A recording callback should confirm that A is never passed in while X and Y are, and a callback rejecting X should leave Y and B in place. One more case belongs to the old form: rejecting A there must still remove X and Y.

@@ -3,8 +3,9 @@
  * clears the view and builds an item tree recursively from the order's main position. Each
  * position's sub-positions are sorted in place, and its children are built before the optional
  * callback decides whether to keep that position's item. A rejected item is dropped together with
- * its whole subtree. The colour helpers paint a row, and IsPosition compares a position's type
- * against one or several types.
+ * its whole subtree. Position types can also be omitted: such a position gets no item, and its
+ * sub-positions take its place one level up. The colour helpers paint a row, and IsPosition
+ * compares a position's type against one or several types.
  */
 using System;
 using System.Drawing;
@@ -77,13 +78,28 @@
 			Hashtable ht_LagerInfo, Hashtable ht_DispoDaten,
             FillTreeListViewItem delegateFillItem)
         {
+            FillTreeListViewFromFertigungsauftrag(
+                tlv, auftrag, ht_LagerInfo, ht_DispoDaten, delegateFillItem, null);
+        }
+
+        /// <summary>
+        /// Fills the view in the same way, but positions of the given types get no row of their
+        /// own. Their sub-positions move up to the nearest position that has a row, or to the top
+        /// level.
+        /// </summary>
+        /// <param name="ausgelasseneTypen">types without a row, null or empty omits none</param>
+        public static void FillTreeListViewFromFertigungsauftrag(
+            TreeListView tlv, PPS.Fertigungsaufträge.Fertigungsauftrag auftrag,
+			Hashtable ht_LagerInfo, Hashtable ht_DispoDaten,
+            FillTreeListViewItem delegateFillItem, PositionsTyp[] ausgelasseneTypen)
+        {
             // The view is cleared first, so repeated calls replace the tree rather than add to it.
             tlv.Empty();
-            TreeListViewItem tlvi = FillTreeListViewFromFertigungsauftragPosition(
-                tlv, auftrag.HauptPosition, ht_LagerInfo, ht_DispoDaten, delegateFillItem);
-            // Null here means the callback rejected the main position or the main position was
-            // null, and the view then stays empty.
-            if (tlvi != null)
+            // The list is empty if the main position was null or rejected by the callback, and the
+            // view then stays empty. An omitted main position can give several top-level items.
+            foreach (TreeListViewItem tlvi in CreateTreeListViewItems(
+                tlv, auftrag.HauptPosition, ht_LagerInfo, ht_DispoDaten,
+                delegateFillItem, ausgelasseneTypen))
             {
                 tlv.Items.Add(tlvi);
             }
@@ -93,6 +109,18 @@
             TreeListView tlv, FertigungsauftragPosition fap,
 			Hashtable ht_LagerInfo, Hashtable ht_DispoDaten,
             FillTreeListViewItem delegateFillItem)
+        {
+            return CreateTreeListViewItem(
+                tlv, fap, ht_LagerInfo, ht_DispoDaten, delegateFillItem, null);
+        }
+
+        /// <summary>
+        /// Builds the item of one position. The omitted types apply only to its sub-positions.
+        /// </summary>
+        private static TreeListViewItem CreateTreeListViewItem(
+            TreeListView tlv, FertigungsauftragPosition fap,
+			Hashtable ht_LagerInfo, Hashtable ht_DispoDaten,
+            FillTreeListViewItem delegateFillItem, PositionsTyp[] ausgelasseneTypen)
         {
             if (fap == null)
                 return null;
@@ -106,13 +134,13 @@
             // side effect.
             fap.UnterPositionen.Sort(new FertigungsauftragPositionComparer());
 
-            TreeListViewItem unterTlvi = null;            
             foreach (FertigungsauftragPosition unterFap in fap.UnterPositionen)
             {
-                unterTlvi = FillTreeListViewFromFertigungsauftragPosition(tlv, unterFap, 
-                    ht_LagerInfo, ht_DispoDaten, delegateFillItem);
-                // A rejected child is simply left out, and its siblings are still added.
-                if (unterTlvi != null)
+                // A rejected child is simply left out, and its siblings are still added. An
+                // omitted child is replaced by the items of its own sub-positions.
+                foreach (TreeListViewItem unterTlvi in CreateTreeListViewItems(
+                    tlv, unterFap, ht_LagerInfo, ht_DispoDaten,
+                    delegateFillItem, ausgelasseneTypen))
                 {
                     tlvi.Items.Add(unterTlvi);
                 }
@@ -120,7 +148,8 @@
 
 			// The callback runs after the children are attached, so it can inspect them, and
 			// returning false discards this item along with them. A null callback keeps every
-			// item.
+			// item. Positions of an omitted type have no item and are never passed to the
+			// callback.
 			if (delegateFillItem != null
 				&& !delegateFillItem(tlvi, fap, ht_LagerInfo, ht_DispoDaten)
 				)
@@ -128,5 +157,36 @@
 
             return tlvi;
         }
+
+        /// <summary>
+        /// Returns the items that stand for a position in the tree: its own item, no item if it is
+        /// null or rejected, or the items of its sub-positions if its type is omitted.
+        /// </summary>
+        private static ArrayList CreateTreeListViewItems(
+            TreeListView tlv, FertigungsauftragPosition fap,
+			Hashtable ht_LagerInfo, Hashtable ht_DispoDaten,
+            FillTreeListViewItem delegateFillItem, PositionsTyp[] ausgelasseneTypen)
+        {
+            ArrayList items = new ArrayList();
+            if (fap != null && ausgelasseneTypen != null && IsPosition(fap, ausgelasseneTypen))
+            {
+                // Sorted in place like the sub-positions of a position with its own item.
+                fap.UnterPositionen.Sort(new FertigungsauftragPositionComparer());
+                foreach (FertigungsauftragPosition unterFap in fap.UnterPositionen)
+                {
+                    items.AddRange(CreateTreeListViewItems(tlv, unterFap,
+                        ht_LagerInfo, ht_DispoDaten, delegateFillItem, ausgelasseneTypen));
+                }
+                return items;
+            }
+
+            TreeListViewItem tlvi = CreateTreeListViewItem(
+                tlv, fap, ht_LagerInfo, ht_DispoDaten, delegateFillItem, ausgelasseneTypen);
+            if (tlvi != null)
+            {
+                items.Add(tlvi);
+            }
+            return items;
+        }
 	}
 }
